When an invoice has items with the same nominal account code but different cost centres, the posting merges them into one product line carrying only the first item's cost centre, so the ledger charges the whole amount to it. Sites should be able to turn on a setting, postingsplitproductbycostcentre, that gives each cost centre its own product line. Without it, the output must stay as it is.

The product lines for an invoice are grouped with GroupBy on NomAccountCode alone, and each group becomes one ProductNominalGrouping. The comment above that statement admits the consequence: items that share an account code but differ in cost centre are combined under the first item's cost centre. The line total is right for the account, but the cost centre analysis is wrong whenever one account on an invoice spans more than one, and which centre takes the money depends only on item order.

Suppose an invoice has one item coded 4000 with cost centre N10 at 10.00, and a second coded 4000 with cost centre N20 at 5.50. Today that gives one line, 4000 / N10 / 15.50, and N20 disappears. With the setting on, it gives 4000 / N10 / 10.00 and 4000 / N20 / 5.50. If both items carry N10, both modes give the same single line of 15.50, so the setting matters only where centres really differ.

I make this a setting rather than a straight correction because the number of product lines per invoice changes, and whatever imports the file may rest on one line per account code. CastAsBool gets false as its fallback, so a site that has never stored the setting should keep the present grouping, and that branch keeps the existing expression untouched. Reading the setting right beside the grouping keeps the choice and its effect together.

The existing merging constructor takes an IGrouping keyed by a string and treats that key as the account code, so it cannot take a two-part key. Joining the two codes into one string would fit its signature but would put the joined text into the account code. The five-argument constructor could be called directly, but then the handling of missing values would sit in the query. I prefer a further constructor that receives the account code, the cost code and the lines to merge. It sums the prices, takes document id and invoice type from the first line, and turns a null cost code, document id or invoice type into an empty string. That matters because the parameterless constructor leaves those strings null, and a line built that way can probably reach the grouping when an item has no product code. The account code is passed through as it stands. GroupBy never yields an empty group, so calling First is safe. The class summary speaks of a total for one account code, so it needs to mention the cost centre too.

A test should pin the two-centre example in both modes, the case where both items share a centre, and that the split lines add up to the merged total. Groups come out in order of first appearance, so N10 precedes N20 above. If amounts are rounded when written, splitting could shift a penny for prices with more than two decimals; that still has to be checked. VAT and tax lines keep their own grouping, by VAT code and tax nominal code.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// One product-sales nominal line: either a single invoice item's values, or the merged
-        /// total for one nominal account code.
+        /// total for one nominal account code, or for one account code and cost centre when
+        /// product lines are split by cost centre.
         /// </summary>
         public class ProductNominalGrouping
         {
@@ -76,6 +77,21 @@
 
             // Default Constructor
             public ProductNominalGrouping() { }
+
+            /// <summary>
+            /// Merges lines that share both a nominal account code and a cost code. Prices are
+            /// summed; invoice type and document id come from the first line, and a null cost code,
+            /// invoice type or document id becomes "".
+            /// </summary>
+            public ProductNominalGrouping(string NomAccountCode, string NomCostCode, IEnumerable<ProductNominalGrouping> Lines)
+            {
+                ProductNominalGrouping FirstLine = Lines.First();
+                this.NomAccountCode = NomAccountCode;
+                this.NomCostCode = NomCostCode ?? "";
+                this.NominalPrice = Lines.Sum(l => l.NominalPrice);
+                this.InvoiceType = FirstLine.InvoiceType ?? "";
+                this.DocumentId = FirstLine.DocumentId ?? "";
+            }
 
             /// <summary>
             /// Merges every entry sharing a nominal account code, which is the group key. Prices
@@ -444,9 +460,21 @@
 
             } // End foreach      
 
-            // Merges product lines by nominal account code, so items with the same code but
-            // different cost centres are combined under the first item's cost centre.
-            var StoredProductNominalGrouping = ListOfProductGroupings.GroupBy(o => o.NomAccountCode).Select(g => new ProductNominalGrouping(g)).ToList();
+            // By default product lines are merged by nominal account code, so items with the same
+            // code but different cost centres are combined under the first item's cost centre.
+            // With the split setting on, each cost centre keeps its own line.
+            bool SplitProductByCostCentre = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("postingsplitproductbycostcentre", dc), false);
+            List<GreatPlains.ProductNominalGrouping> StoredProductNominalGrouping;
+            if (SplitProductByCostCentre)
+            {
+                StoredProductNominalGrouping = ListOfProductGroupings
+                 .GroupBy(o => new { o.NomAccountCode, o.NomCostCode })
+                 .Select(g => new ProductNominalGrouping(g.Key.NomAccountCode, g.Key.NomCostCode, g)).ToList();
+            }
+            else
+            {
+                StoredProductNominalGrouping = ListOfProductGroupings.GroupBy(o => o.NomAccountCode).Select(g => new ProductNominalGrouping(g)).ToList();
+            }
 
             // VAT lines are merged by VAT code, and tax lines below by tax nominal code.
             var StoredVatNominalGrouping = ListOfVatGroupings
